In the DVD angle, audio language and audio mode dialogs, a keyboard or remote user has to move the highlight to an entry before applying it. Let digits 1 to 9, on either the main row or the number pad, apply the entry at that position and close the dialog, without disturbing keys that already have a mapped meaning.

These dialogs are short pick lists used from a distance, yet the key handler only knows mapped actions: PARENT closes the dialog, and SELECT goes through OpenItem, which works on whichever row is highlighted. A digit matches neither unless someone has mapped it, so getting to the third entry means walking the highlight there first. The callers open one such dialog each for angles, audio languages and audio modes, so a shortcut in the shared handler serves all three.

I want the digit to highlight its row and then call OpenItem, so there is still one path that applies a choice and closes. The alternative is applying the index directly, which would repeat the closing step and let the two paths drift apart. The digit check belongs after the mapped ones, and only when neither PARENT nor SELECT matches, because a digit bound to one of those actions must keep that meaning and must not trigger a second close.

OpenItem closes the dialog even when no row is highlighted, so an out-of-range digit must never reach it. With three rows, Keys.D2 gives row 1, which is highlighted and applied, where today an unmapped 2 applies nothing. Keys.NumPad3 gives row 2 in the same way. Keys.D7 gives row 6, which fails the comparison with the item count, so the dialog stays open. Zero is no position: Keys.D0 gives -1, and Keys.NumPad0 sits below NumPad1, is measured from D1 and lands at 47, beyond the limit of nine. I pass KeyData rather than KeyCode because it carries the modifier bits, so Ctrl+1 becomes a large number and is ignored.

Rows past the ninth stay reachable only by moving the highlight or clicking. The list view probably jumps to a label starting with a typed character, so a label beginning with a digit loses that jump whenever the digit is also a valid position; I accept that, since position is the predictable rule. Tests should pin the first and last valid rows from both key groups, a digit beyond the count, both zeros, a modified digit, and a digit mapped to PARENT closing without applying anything.

@@ -111,6 +111,22 @@
 			nameColumnHeader.Width = -2;
 		}
 				
+		/// <summary>
+		/// Applies the row at a digit's position: 1 is the first row, 9 the ninth. Other keys do nothing.
+		/// </summary>
+		private void OpenItemByDigit(Keys keyData)
+		{
+			// Modifier bits make keyData far larger than any digit, so Ctrl+1 is out of range.
+			Keys firstDigit = keyData < Keys.NumPad1 ? Keys.D1 : Keys.NumPad1;
+			int row = keyData - firstDigit;
+
+			if (row >= 0 && row < 9 && row < listView.Items.Count)
+			{
+				listView.Items[row].Selected = true;
+				OpenItem();
+			}
+		}
+
 		private void OpenItem()
 		{
 			// With no row highlighted nothing is applied, but the dialog still closes below.
@@ -158,6 +174,11 @@
 			if (MappedKey.PARENT.IsEqual(e))
 			{
 				OnClosedForm(sender, e);
+			}
+			else if (!MappedKey.SELECT.IsEqual(e))
+			{
+				// Digits come last, so one that is mapped to SELECT or PARENT keeps that meaning.
+				OpenItemByDigit(e.KeyData);
 			}
 		}
 
